Arena end rows in the game log are checked against the wrong record. An end row is dropped when the player has no pending target, although it never uses one. When the latest battle is incomplete, logging fails partway through the row and throws at the caller. Each row should depend only on the data it records, and missing data should skip that row cleanly.

The guard at the top of _AddArenaLog demands BattleTarget and its ArenaInfo for every log type, and its comment says every arena row needs them. The columns say otherwise. Only a start row takes the opponent name from BattleTarget. An end row takes the result from RecentBattleHistory.SelfData, the score change from RecentBattleHistory and the opponent from RecentBattleHistory.EnemyData.ArenaInfo, and none of those are checked. So the guard is too strict for end rows in one respect and too loose in another.

Both halves do harm. Take an end row with a complete latest battle, a SUCCESS result and BattleTarget already null: today the method returns and the win is never logged, though every value it needs is there. Now take an end row with BattleTarget set and RecentBattleHistory null: today it passes the guard, appends the ticket columns, then hits a null reference at the result column, before EndAppendValueBuilder is reached. The exception goes up through AddArenaEnd, which the server's arena code calls with the crystal count, so a logging gap can interrupt gameplay handling. It also leaves a partly filled value buffer; whether the next row clears that still has to be checked.

I want the precondition to follow the log type. The database, the arena manager and ArenaData remain required for both. After that, a start row requires the target and its ArenaInfo, while any other row requires the latest battle, its SelfData, its EnemyData and the enemy's ArenaInfo. With these checks, the first example writes a row with "win" and the recorded enemy's name, and the second returns before any column is appended. I compute the start test once and use it for both the checks and the column choices, so the two cannot drift apart. RecentBattleHistory is still not touched on a start row, since a player's first arena entry probably has no battle behind it.

The alternative is to keep a broken end row and fill the gaps, with an empty result or with the name from BattleTarget. I reject that: an empty result is how start rows look, and the pending target may not be the opponent who was actually fought. The guard already answers missing arena data by writing nothing, and I stay with that. The cost is that the crystals from such a battle go unrecorded, but today that case yields no finished row either, only an exception. Catching the exception around the appends would be worse, because it would hide unrelated faults and still abandon a half-built row.

Tests should pin four cases: a start row without a target is skipped; a start row with a target and no latest battle is written with an empty result and a score change of 0; an end row without a target but with a full battle is written; and an end row lacking the battle, SelfData, EnemyData or the enemy's ArenaInfo returns without throwing. A valid row logged right after a skipped one should come out intact. Column order and values for complete data do not change.

@@ -14,13 +14,29 @@
 	void _AddArenaLog(VirtualDatabase database, eArenaLogType logType
 		, int useATicket, int getACrystal, string etc = "")
 	{
-		// Every arena row needs the opponent record from BattleTarget, so a player without loaded
-		// arena data or a chosen target produces no row at all.
+		// Every arena row needs the player's loaded arena data.
 		if (null == database ||
 			database.Arena_Instance_Manager == null ||
-			database.Arena_Instance_Manager.ArenaData == null ||
-			database.Arena_Instance_Manager.BattleTarget == null ||
-			database.Arena_Instance_Manager.BattleTarget.ArenaInfo == null)
+			database.Arena_Instance_Manager.ArenaData == null)
+		{
+			return;
+		}
+
+		// A start row also needs the chosen target, and an end row needs the latest battle instead.
+		// Check them before the first column is appended, so a missing record skips the whole row.
+		bool isStart = (logType == eArenaLogType.ArenaStart);
+		if (isStart &&
+			(database.Arena_Instance_Manager.BattleTarget == null ||
+			database.Arena_Instance_Manager.BattleTarget.ArenaInfo == null))
+		{
+			return;
+		}
+
+		if (!isStart &&
+			(database.Arena_Instance_Manager.RecentBattleHistory == null ||
+			database.Arena_Instance_Manager.RecentBattleHistory.SelfData == null ||
+			database.Arena_Instance_Manager.RecentBattleHistory.EnemyData == null ||
+			database.Arena_Instance_Manager.RecentBattleHistory.EnemyData.ArenaInfo == null))
 		{
 			return;
 		}
@@ -43,17 +59,17 @@
 		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_ARENA_PVP_TICKET));
 		// Start rows leave the result empty. End rows read the latest battle and write "win" only
 		// for SUCCESS and "lose" for every other result.
-		AppendValueBuilder((logType == eArenaLogType.ArenaStart) ? string.Empty : ((database.Arena_Instance_Manager.RecentBattleHistory.SelfData.BattleResult == eArenaBattleResult.SUCCESS) ? "win" : "lose"));	// arena_result
+		AppendValueBuilder(isStart ? string.Empty : ((database.Arena_Instance_Manager.RecentBattleHistory.SelfData.BattleResult == eArenaBattleResult.SUCCESS) ? "win" : "lose"));	// arena_result
 		AppendValueBuilder(database.Arena_Instance_Manager.ArenaData.WinCount);
 		AppendValueBuilder(database.Arena_Instance_Manager.ArenaData.LoseCount);
 		// The score change is 0 on start rows and comes from the latest battle on end rows.
-		AppendValueBuilder((logType == eArenaLogType.ArenaStart) ? 0 : database.Arena_Instance_Manager.RecentBattleHistory.ChangedArenaScore);
+		AppendValueBuilder(isStart ? 0 : database.Arena_Instance_Manager.RecentBattleHistory.ChangedArenaScore);
 		AppendValueBuilder(database.Arena_Instance_Manager.ArenaData.ArenaScore);		// my_score
 		AppendValueBuilder(getACrystal);
 		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_ARENA_PVP_CRYSTAL));
 		// At start the opponent is the pending target; at the end it is the enemy recorded in the
 		// latest battle.
-		AppendValueBuilder((logType == eArenaLogType.ArenaStart) ? database.Arena_Instance_Manager.BattleTarget.ArenaInfo.UserNickName/*arena_opponent*/ : database.Arena_Instance_Manager.RecentBattleHistory.EnemyData.ArenaInfo.UserNickName/*arena_opponent*/);
+		AppendValueBuilder(isStart ? database.Arena_Instance_Manager.BattleTarget.ArenaInfo.UserNickName/*arena_opponent*/ : database.Arena_Instance_Manager.RecentBattleHistory.EnemyData.ArenaInfo.UserNickName/*arena_opponent*/);
 		AppendValueBuilder(etc);
 
 		var value = EndAppendValueBuilder();
